The server start-up helper in the end-to-end tests cannot tell its own child apart from anything else on the port. If another server already listens there, as can easily happen with port 80 in the HTTP fallback test, the first poll connects to it. The tests then run against that foreign server while the python child has already died.

A child that exits at once is only noticed after the full polling time. Killing an already-dead child can also throw, which hides both the start-up message and any assertion failure.

Start-up failures should be reported promptly, with their real cause.

Today StartServer launches python with both streams redirected and drained asynchronously. It then polls the port up to 100 times, 100 ms apart, and returns the process on the first successful TcpClient connect. If no connect succeeds, it calls process.Kill() and throws "server on port N did not start". The fixture's Dispose and the finally block of the HTTP fallback test both call Kill and then WaitForExit.

The weak spot is the assumption that a successful connect means "our child is listening". A connect only proves that something is listening. The HTTP fallback test asks for port 80, a port a developer machine or CI image may already serve. In that case python fails to bind and exits, the very first poll connects to the other server, and StartServer hands back a dead process. The test's downloads then go to a server the test does not control. The fixture's FTP port has the same gap, only with a much smaller window, because the port was freed just before.

The opposite failure is handled poorly too. If python exits immediately, for example because the module is missing or the bind is refused, the loop never looks at the process. It keeps sleeping for all 100 rounds, roughly ten seconds, before giving up. Then it calls Kill on a process that has already exited, which on the runtimes these tests target can throw InvalidOperationException. The exception that surfaces is then that one, not the "did not start" message. Whatever python wrote to standard error, which would say why it stopped, is drained and discarded.

The same Kill-on-a-dead-process problem sits in the teardown paths. In the fallback test's finally block, an http child that died early makes Kill throw. That exception replaces whatever assertion failure was already on its way out. The fixture's Dispose has the same exposure if the FTP server died during the run.

For the foreign-listener case, I check that the port is free before starting the child. I bind a TcpListener on the loopback address and port, then stop it again, and turn a SocketException into "port N is not free: ..." with the socket message attached. I considered checking HasExited after a successful connect instead, but that is a race. A foreign server answers instantly, while python may still be importing modules and has not yet failed to bind. Only a check made before the child starts can say reliably that a later connect reaches the child. The probe binds the same 127.0.0.1 address the servers are told to use. For port 80 it needs the same privileges python needs, so an unprivileged run now fails up front with a clear socket error rather than later.

For the early-exit case, each round of the loop first asks process.HasExited. When it is true, I call WaitForExit() so the asynchronous error reader has finished. I then throw "server on port N exited with code C: " followed by the captured error text. To have that text, I attach an ErrorDataReceived handler before BeginErrorReadLine. The handler appends every non-null line to a StringBuilder under a lock, because the handler runs on a thread-pool thread while the test thread reads the text. Standard output is still drained and ignored. pyftpdlib and http.server log to standard error, so that is the stream worth keeping. The timeout message keeps its wording but gains the same error text.

Stopping a child becomes one public static Stop helper. It kills the process only if it has not exited, and it swallows the InvalidOperationException that can still come from the small window between the check and the kill. It then always waits for exit, so the port is released and the output is drained. The timeout path, Dispose and the fallback test's finally block all use it. I make it public because the test class calls it through FtpServer, just as it already calls StartServer and TempFolder. I mend the comments in those places to say why a dead child must not throw.

Two examples. First, suppose port 80 is already held by some local web server. Under the present lines, StartServer("-m http.server 80 ...", 80) returns on the first poll, python has exited with an address-in-use error, and the test downloads b.txt from the other server. The finally block may then throw from Kill. Under the new lines, the probe's bind fails and the call throws "port 80 is not free: " plus the socket message before python is ever started. Second, take StartServer("-m no_such_module 5000", 5000) with the port free. Today it polls for about ten seconds and then probably throws from Kill instead of reporting anything. With the change, it notices the exit on the next round and throws "server on port 5000 exited with code 1: /usr/bin/python3: No module named no_such_module", or whatever python prints there.

Edge cases. The probe briefly holds the port and releases it. A listener that has accepted no connection leaves no lingering state that would stop python from binding, and the fixture already does exactly this before choosing its port. Someone could still grab the port between the probe and python's bind, but that window is tiny, unlike the current case where a long-running service simply owns the port. A child that exits after the first successful connect is outside what start-up can judge, and Stop now tolerates that case at teardown.

Callers that pass a free port and a working server see no difference. The first successful connect still returns the process, and the fixture still waits for the server to exit on disposal. Only the failure paths change: they throw sooner, with messages that carry the cause.

The new behaviour gets two tests. One holds a loopback listener on an OS-chosen port, calls StartServer on that port, and expects an InvalidOperationException whose message contains "port N is not free". The listener is stopped in a finally block. The other frees an OS-chosen port, starts python with a module that does not exist, and expects the message to contain "exited with code 1" and the module name. That pins both the early exit and the captured standard error. Neither needs root or the FTP fixture's state, so they can run next to the existing upload and download tests.

@@ -59,28 +59,73 @@
 
         public static Process StartServer(string arguments, int port)
         {
+            // Whatever already listens on the port would answer the polls below in place of the
+            // child, so the port must be free before the child is started.
+            try
+            {
+                var probe = new TcpListener(IPAddress.Loopback, port);
+                probe.Start();
+                probe.Stop();
+            }
+            catch (SocketException e)
+            {
+                throw new InvalidOperationException("port " + port + " is not free: " + e.Message);
+            }
             // Both streams are redirected and read asynchronously so the child's output keeps
-            // draining instead of filling the pipe.
+            // draining instead of filling the pipe; the error lines are kept for the messages
+            // below.
+            var errors = new StringBuilder();
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
             // Polls up to 100 times, 100 ms apart, about 10 seconds in all; the first successful
             // connect means the server is listening, and that connection is closed at once.
             for (int i = 0; i < 100; i++)
             {
+                // A child that has already exited will never listen; waiting on would only hide
+                // why it stopped.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException("server on port " + port + " exited with code " + process.ExitCode + ": " + ErrorText(errors));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return process; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            // Kills the child before throwing, so a failed start leaves no process behind.
-            process.Kill();
-            throw new InvalidOperationException("server on port " + port + " did not start");
+            // Stops the child before throwing, so a failed start leaves no process behind, and
+            // puts what it wrote to standard error into the message.
+            Stop(process);
+            throw new InvalidOperationException("server on port " + port + " did not start: " + ErrorText(errors));
+        }
+
+        static string ErrorText(StringBuilder errors)
+        {
+            lock (errors)
+                return errors.ToString().Trim();
+        }
+
+        // Kills the child unless it has already exited, then waits so its port is released and
+        // its output is drained.
+        public static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the check and the kill; there is nothing left to kill.
+            }
+            process.WaitForExit();
         }
 
         public void Dispose()
         {
-            server.Kill();
-            // Waiting for exit releases the port before the fixture is considered gone.
-            server.WaitForExit();
+            // Waiting for exit releases the port before the fixture is considered gone; a server
+            // that died during the tests must not make the teardown throw.
+            Stop(server);
         }
     }
 
@@ -119,6 +164,37 @@
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        [Fact]
+        public void StartServerRefusesAPortThatIsAlreadyTaken()
+        {
+            // The listener stands in for a foreign server that would answer the start-up polls.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                var error = Assert.Throws<InvalidOperationException>(() => FtpServer.StartServer("-m http.server " + port + " --bind 127.0.0.1", port));
+                Assert.Contains("port " + port + " is not free", error.Message);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void StartServerReportsAChildThatExitsAtOnce()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // python cannot find the module, says so on standard error and exits with code 1.
+            var error = Assert.Throws<InvalidOperationException>(() => FtpServer.StartServer("-m no_such_module " + port, port));
+            Assert.Contains("exited with code 1", error.Message);
+            Assert.Contains("no_such_module", error.Message);
         }
 
         [Fact]
@@ -201,9 +277,9 @@
             }
             finally
             {
-                // Runs even if an assertion throws, freeing port 80 for later tests.
-                http.Kill();
-                http.WaitForExit();
+                // Runs even if an assertion throws, freeing port 80 for later tests; an http
+                // server that already died must not replace the assertion's message.
+                FtpServer.Stop(http);
             }
         }
     }
